The copyright report holds a table of finished requests with fees and another of outstanding requests with fees, but it cannot say what either comes to. Anyone presenting the report has to add up the fee column themselves, and the name of that column depends on whether the display headings have been applied yet.

The report should offer the fee total for finished requests, for outstanding requests and for both together, correct before and after the headings are set. Blank fees and sections with no table count as zero. A table without a fee column should raise a clear error. Existing tables and headings stay as they are.

The report is a holder for tables. The setters for the finished and the outstanding requests each store the DataTable they are given and do nothing more with it. Both names say that the requests carry fees, yet there is no member that says what those fees amount to. For a report about copyright fees that is the first figure a reader looks for, so I want the report itself to answer it.

Leaving the sum to callers is awkward for a specific reason. The header step renames the column TotalFees to "Total Fees", and it does so on the very table it is handed, as the comment above its return statement says. A caller that sums by the source name gets an answer before that step and fails after it. A caller that sums by the heading has the opposite problem. This class is the one that knows both names, so the calculation belongs here.

I considered making the header step set the Caption of each column and leave ColumnName alone, which would keep the source name usable for good. That is arguably the cleaner model, but whatever displays these tables probably relies on ColumnName carrying the heading text, and that would change for every consumer at once. The renaming therefore stays exactly as it is, and the totals cope with both states.

To cope with both, I put the two names into constants, FeesColumnName and FeesColumnHeader, and let the rename branch use them as well. A constant string is valid as a case label, so the switch keeps its form. The benefit is that the heading cannot be reworded in one place while the sum still looks for the old wording. The other headings stay as literals, because no other code I am adding needs to read them.

The public side is three read-only properties: FinishedRequestsTotalFees, OutstandingRequestsTotalFees and CombinedTotalFees. They compute on every read and store nothing. The tables are mutable and can be replaced through their setters, so a remembered figure could go stale without anyone noticing. Adding up one column of a report table is cheap enough that I see no reason to keep the result.

The combined figure covers finished and outstanding requests only. A request is either finished or still outstanding, so adding those two should not count anything twice. The completed copyright orders are a different matter: those orders probably overlap with the finished requests, and the name of that property does not promise fees at all. Including them could inflate the figure, so I leave them out and say in the documentation comment which two sections are summed.

I prefer a plain loop over DataTable.Compute with a Sum expression. Compute would need the column name escaped once it contains a space, it gives DBNull when there is nothing to add up, and it cannot sum a text column. The loop handles all of these without special cases at the call site, and it fits the plain style of the class. Decimal is the right type for money, so the running total is decimal throughout.

Take a finished table whose TotalFees column holds 12.50, a database null and 7.25, and an outstanding table with a single 30.00. Today the report offers the two tables and no figure. With the new properties the finished total is 19.75, the outstanding total is 30.00 and the combined total is 49.75. The null row contributes zero, since no fee has been recorded for it.

Now pass the finished table through the header step and ask again. The column is called "Total Fees" at that point, so an indexer lookup for "TotalFees" gives null. SumFees then tries the heading, finds the same column and returns 19.75 once more. The order in which a caller sets headings and reads totals no longer matters, which is the property I care about most here.

A section whose table has not been assigned is another case. Nothing in the setters obliges a caller to supply both tables, so the field behind either one may be null when a total is read. I treat that as a section without requests and return zero. This also keeps the combined figure useful when only one of the sections is filled.

A table that is present but has the fee column under neither name is different. Returning zero there would print a believable but false amount, and nobody would suspect it. SumFees throws an InvalidOperationException that names the expected column instead. This only affects code that asks for a total; assigning and displaying such a table works as it does now.

Deleted rows need care because DataTable.Rows still lists them until changes are accepted, and reading their current values throws. I skip rows whose state is Deleted, since they are no longer part of what the report shows. Added, modified and unchanged rows all count. Such tables are probably filled straight from a query, so this will be rare, but the check costs one comparison.

The column type is not fixed by anything in this class. It is probably numeric, and Convert.ToDecimal covers the numeric types. If it is text, a blank counts as zero and anything else is parsed as a currency amount in the current culture, so "$7.25" is read as 7.25 under US settings. Text written under one culture and read under another can be misread, so the type the query delivers still has to be checked. Text that is no amount at all raises a FormatException, which I prefer to dropping the row silently.

Tests should pin the 19.75, 30.00 and 49.75 example, and then repeat it after the header step on the same tables. Further cases are an unassigned table giving zero, a null and a blank text fee giving zero, a deleted row being ignored, and a table without the column raising the InvalidOperationException. One more check should confirm that TotalFees still becomes "Total Fees" exactly, since that branch now takes its text from the constants.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Globalization;
 
 namespace RalbeTec.ILLiad.Reporting.Administrative
 {
@@ -9,6 +10,16 @@
 	public class CopyrightReport : ReportBase
 	{
 		/// <summary>
+		/// The name of the fee column as it comes from the data source.
+		/// </summary>
+		private const string FeesColumnName = "TotalFees";
+
+		/// <summary>
+		/// The name of the fee column once the display headers have been set.
+		/// </summary>
+		private const string FeesColumnHeader = "Total Fees";
+
+		/// <summary>
 		/// The original request used to generate this report.
 		/// </summary>
 		private CopyrightRequest originalRequest;
@@ -44,6 +55,18 @@
 				finishedRequestsWithFeesTable = value;
 			}
 		}
+
+		/// <summary>
+		/// Gets the sum of the fees of all finished requests.
+		/// </summary>
+		/// <value>The sum of the fees, or zero while no table is assigned.</value>
+		public decimal FinishedRequestsTotalFees
+		{
+			get
+			{
+				return SumFees(finishedRequestsWithFeesTable);
+			}
+		}
 		
 		/// <summary>
 		/// Gets or sets the resulting requests table for outstanding requests.
@@ -58,6 +81,31 @@
 			set
 			{
 				outstandingRequestsWithFeesTable = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets the sum of the fees of all outstanding requests.
+		/// </summary>
+		/// <value>The sum of the fees, or zero while no table is assigned.</value>
+		public decimal OutstandingRequestsTotalFees
+		{
+			get
+			{
+				return SumFees(outstandingRequestsWithFeesTable);
+			}
+		}
+
+		/// <summary>
+		/// Gets the sum of the fees of the finished and the outstanding requests together.
+		/// The completed copyright orders are not part of this sum.
+		/// </summary>
+		/// <value>The sum of the fees of both tables.</value>
+		public decimal CombinedTotalFees
+		{
+			get
+			{
+				return FinishedRequestsTotalFees + OutstandingRequestsTotalFees;
 			}
 		}
 
@@ -148,8 +196,10 @@
 					case "NoOfCopies":
 						c.ColumnName = "Copies";
 						break;
-					case "TotalFees":
-						c.ColumnName = "Total Fees";
+					// The fee totals look for this column under both names, so they can be read
+					// before or after the rename.
+					case FeesColumnName:
+						c.ColumnName = FeesColumnHeader;
 						break;
 				}
 			}
@@ -157,5 +207,65 @@
 			// The same table is changed in place and returned, not a copy.
 			return table;
 		}
+
+		/// <summary>
+		/// Adds up the fees of all requests in a table.
+		/// </summary>
+		/// <param name="table">Data table to add up, with or without display headers</param>
+		/// <returns>The sum of the fees, or zero if there is no table</returns>
+		private static decimal SumFees(DataTable table)
+		{
+			// A section without a table has no requests, and so no fees.
+			if (table == null)
+			{
+				return 0m;
+			}
+
+			// The indexer gives null for an unknown name.
+			DataColumn feesColumn = table.Columns[FeesColumnName];
+			if (feesColumn == null)
+			{
+				feesColumn = table.Columns[FeesColumnHeader];
+			}
+			if (feesColumn == null)
+			{
+				throw new InvalidOperationException("The table has no " + FeesColumnName + " column to add up.");
+			}
+
+			decimal total = 0m;
+			foreach (DataRow row in table.Rows)
+			{
+				// Reading the current values of a deleted row throws.
+				if (row.RowState != DataRowState.Deleted)
+				{
+					total += ReadFee(row[feesColumn]);
+				}
+			}
+
+			return total;
+		}
+
+		/// <summary>
+		/// Reads a single fee from a table cell.
+		/// </summary>
+		/// <param name="value">Cell value to read</param>
+		/// <returns>The fee, or zero if the cell is blank</returns>
+		private static decimal ReadFee(object value)
+		{
+			if (value == DBNull.Value)
+			{
+				return 0m;
+			}
+
+			string text = value as string;
+			if (text == null)
+			{
+				return Convert.ToDecimal(value, CultureInfo.CurrentCulture);
+			}
+
+			// Text may carry a currency symbol; text that is no amount throws a FormatException.
+			text = text.Trim();
+			return text.Length == 0 ? 0m : decimal.Parse(text, NumberStyles.Currency, CultureInfo.CurrentCulture);
+		}
 	}
 }
